Printer responses come back from the collection in whatever order the underlying dictionary happens to use. The code itself documents this order as undefined. Anyone handling a print job's responses cannot tell which answer came first. After a command is removed and added again, the order can even look arbitrary.

Enumerating the collection should give responses in the order they were added, so the printer's answers can be read in sequence. Responses placed directly into the exposed dictionary must still show up. Existing code that adds, removes or inspects responses must keep working unchanged.

The collection keeps responses in a `Dictionary<ushort, AbstractPrinterResponse>` keyed by command number. `AddResponse` drops duplicates with a warning. `Remove` ignores missing keys. `GetEnumerator` simply returns `printerResponses.Values.GetEnumerator()`. Its own comment admits that the order is the dictionary's and is not defined. That is the gap. A dictionary records nothing about when an entry arrived. Anything that walks the responses of a print job, for instance the collection handed along in `PrintTagEventArgs`, cannot rebuild the sequence in which the printer answered.

The cure that the data structure suggests is to track arrival order next to the dictionary. I keep the dictionary exactly as it is, because `PrinterResponses` returns it by its concrete type. Code already reads it, and at least one test asserts on its single entry. Swapping it for a sorted or ordered type would change that public property type, which I do not want. Sorting by command number would also be wrong for the purpose: command numbers say nothing about which response came first. So I add a private `List<ushort>` of command numbers, appended in `AddResponse` only when a response is actually stored. The duplicate branch leaves it untouched, so the first stored response keeps both its value and its position, matching the existing "keep the old one" rule.

`Remove` has to drop the key from the order list as well. I do that before the `ContainsKey` check, inside the existing `try`. That way a key whose entry was taken out of the dictionary directly, through the live `PrinterResponses` property, also loses its stale position when `Remove` is called for it. The debug message and the early return for a missing key stay exactly as they are, and the `DeviceException` wrapping is unchanged. `List.Remove` on an absent value just returns false, so nothing new can throw there.

The live dictionary is the awkward part. Callers can add or remove entries through `PrinterResponses` without going through `AddResponse`. The order list can therefore contain keys that are no longer stored, and miss keys that are. In `GetEnumerator` I walk the order list first and yield only keys that `TryGetValue` still finds. After that I walk the dictionary and yield any key not yet seen, in the dictionary's own order. A `HashSet<ushort>` of keys already yielded prevents a response from appearing twice. Directly inserted responses are therefore never lost; they simply come after the ordered ones. In `AddResponse` I also remove the key from the order list before appending it. If a key was removed directly and then re-added through `AddResponse`, it moves to the end instead of being listed twice.

One remaining edge case is a key removed directly from the dictionary and then re-added directly. Its stale position in the order list is still there, so it shows up at its old place rather than at the end. Nobody using `AddResponse` and `Remove` can hit this. I document the direct-access behaviour in the comment on `PrinterResponses` rather than trying to detect it, because the property hands out the real dictionary and cannot observe changes.

`GetEnumerator` keeps its signature and still returns a non-generic `System.Collections.IEnumerator` of responses only. Any `foreach` over the collection keeps compiling. I build the ordered responses into a `List<AbstractPrinterResponse>` and return that list's enumerator, rather than writing an iterator method. This keeps `Reset` usable, as it was on the dictionary's value enumerator. It does mean the enumerator now walks a snapshot taken when `GetEnumerator` is called. Changing the collection mid-loop no longer throws `InvalidOperationException`; the loop simply does not see the change. This is the one behaviour difference a caller can notice besides the order itself, and I state it in the method's comment. `List` and `HashSet` both live in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here is an example. Call `AddResponse(5, a)`, `AddResponse(2, b)`, `AddResponse(9, c)`, then `Remove(2)`, then `AddResponse(2, d)`. Today the result is whatever the dictionary yields. Since a removed slot is normally reused, that is probably a, d, c, which puts d ahead of c although it arrived later. With the order list, the enumeration is a, c, d. A second example: after `AddResponse(1, first)` plus two duplicate adds for 1, the enumeration yields just `first`, both now and before. The duplicates never reach the dictionary or the order list.

The existing test keeps passing unchanged. It adds 1 three times and 2 twice, removes 2 and then the absent 3, and finally checks that `PrinterResponses` holds exactly one entry whose value is the first response. The dictionary contents are identical to today, since I changed nothing about what goes into it or comes out of it. The order list for that run ends as just key 1.

A test for the new behaviour should enumerate the collection after the add/remove/re-add sequence above and assert the order a, c, d. It should also put a response straight into `PrinterResponses` and check that it comes after the ones added through `AddResponse`. A third check should remove a key directly from the dictionary and confirm it is absent from the enumeration. Finally, a test should add during a `foreach` and assert that no exception is thrown and the new response is not seen in that loop.

Apart from the new field, the edits only touch comments and method bodies: the header comment, the comment on `PrinterResponses`, and the comment on `AddResponse` now describe the ordering. Every existing comment statement about duplicates and missing keys remains true.

@@ -1,7 +1,8 @@
 /*
  * Holds printer responses in a dictionary keyed by a ushort command number. Adding a key that
  * already exists and removing a key that is absent are both logged and ignored, and any other
- * failure during removal is rethrown as DeviceException. AbstractPrinter and
+ * failure during removal is rethrown as DeviceException. Enumerating the collection yields the
+ * responses in the order they were first added through AddResponse. AbstractPrinter and
  * AbstractPrinterResponse have only empty constructors.
  */
 using System;
@@ -23,12 +24,16 @@
 
         private Dictionary<ushort, AbstractPrinterResponse> printerResponses = new Dictionary<ushort, AbstractPrinterResponse>();
 
+        // Command numbers in the order their responses were stored through AddResponse.
+        private List<ushort> responseOrder = new List<ushort>();
+
         public AbstractPrinterResponseCollection()
         { }
 
         /// <summary>
         /// Returns the live dictionary, so changes made through it skip the duplicate check in
-        /// AddResponse.
+        /// AddResponse and the order it records. Responses added here are enumerated after those
+        /// added through AddResponse, in the dictionary's own order.
         /// </summary>
         public Dictionary<ushort, AbstractPrinterResponse> PrinterResponses
         {
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// On a duplicate key the response already stored is kept, and the new one is dropped with
-        /// a warning.
+        /// a warning. A stored response takes the last place in the enumeration order; a dropped
+        /// duplicate does not move the one already stored.
         /// </summary>
         public void AddResponse(ushort key, AbstractPrinterResponse response)
         {
@@ -48,6 +54,8 @@
             else
             {
                 printerResponses.Add(key, response);
+                responseOrder.Remove(key);
+                responseOrder.Add(key);
             }
         }
 
@@ -59,6 +67,9 @@
         {
             try
             {
+                // Also drops a position left behind by a command removed directly from PrinterResponses.
+                responseOrder.Remove(key);
+
                 if (!printerResponses.ContainsKey(key))
                 {
                     logger.Debug("Printer responses don't contain command " + key + ", ignoring the remove command.");
@@ -74,12 +85,34 @@
         }
 
         /// <summary>
-        /// Enumerates only the responses, not their keys, in the dictionary's own order, which is
-        /// not defined.
+        /// Enumerates only the responses, not their keys, in the order they were first added
+        /// through AddResponse. Responses put straight into PrinterResponses follow in the
+        /// dictionary's own order. The enumerator walks a snapshot taken when it is created, so
+        /// later changes to the collection are not seen and do not break it.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return printerResponses.Values.GetEnumerator();
+            List<AbstractPrinterResponse> ordered = new List<AbstractPrinterResponse>(printerResponses.Count);
+            HashSet<ushort> seen = new HashSet<ushort>();
+
+            foreach (ushort key in responseOrder)
+            {
+                AbstractPrinterResponse response;
+                if (printerResponses.TryGetValue(key, out response) && seen.Add(key))
+                {
+                    ordered.Add(response);
+                }
+            }
+
+            foreach (KeyValuePair<ushort, AbstractPrinterResponse> pair in printerResponses)
+            {
+                if (seen.Add(pair.Key))
+                {
+                    ordered.Add(pair.Value);
+                }
+            }
+
+            return ordered.GetEnumerator();
         }
 
     }
